Alliance log rows look the same whether or not they lead anywhere on the world map, so players have to tap each one to find out. Let a row prefab carry an optional marker that shows only when tapping the entry would take the player to a place they can reach. Prefabs without a marker must look and behave as they do now.

At the end of Init the row picks its background colour by entry type and stops there. The widgets it owns are the time, the icon, the text and the background, and none of them says whether the entry has a position behind it. The data does know: the feed entry carries an optional pos. Two battle entries of the same type, one with pos and one without, therefore get the same icon and colour, and only a tap tells them apart. The comment on the member handler also says that some member entries ignore the tap altogether.

I want an optional GameObject on the component, assigned in the prefab, which Init switches on or off. Tinting the background or picking another sprite would be the other obvious route, but both are already keyed by entry type, so a second meaning would blur the first. Appending coordinates to the text would change what every row shows today and would need a localized format. A separate object leaves existing prefabs alone: an unassigned field is null and the new branch is skipped.

The condition has to match what a tap really does. Only event and battle rows should qualify, because member rows probably lead to the member page and not to the map, even if they carry a pos. A kingdom the player cannot go to should not be marked either, since the tap probably ends in a toast there; MapUtils.CanGotoTarget is the check to ask, with the kingdom parsed from pos["k"]. Take a battle row with pos k = "12", x = "40", y = "77". Today it is drawn with no sign of the position. With a marker assigned, the marker is active if kingdom 12 is reachable and inactive if it is not. The same row with a null pos gets an inactive marker, with no kingdom parsed at all.

The marker is set in both directions on each Init, because a row object may be filled again with another entry and must not keep the earlier state. Putting the step last means the text, time, icon and colour are already in place before pos is read. A malformed kingdom value would throw from Init, but only on prefabs that opt in, and strict parsing is already how the time is read. Reachability is judged when the row is filled, so it can go stale if the rules change while the log is open; the marker is only a hint and the tap handling is untouched.

It also relies on logType being set before Init. AllianceLogPageRender assigns it on the component; for the rows AllianceNewsfeed fetches, that still has to be checked before their prefab gets a marker. Tests should pin down event and battle rows with a reachable kingdom, an unreachable one and no pos, a member row with a pos, a row refilled from a marked entry to an unmarked one, and a row with no marker assigned.

@@ -16,6 +16,11 @@
     public UISprite icon;
     public UILabel content;
     public UISprite backGroundParent;
+    /// <summary>
+    /// Optional marker, shown only on rows whose tap moves the world map. Prefabs that leave it
+    /// unassigned are drawn without one.
+    /// </summary>
+    public UnityEngine.GameObject locationMark;
 
     /// <summary>
     /// Set in Init from the base class data, and read again by the click handlers and
@@ -177,6 +182,28 @@
         {
             D.error(string.Format("TypeBGMap in Alliance log doesn't include key : {0}", feedData.type));
         }
+
+        // Set both ways on every Init, so a row that is filled again never keeps an old marker.
+        if (locationMark != null)
+        {
+            locationMark.SetActive(LeadsToReachablePlace());
+        }
+    }
+
+    /// <summary>
+    /// True when a tap on this entry moves the world map: only event and battle entries navigate
+    /// by position, and the kingdom must be one that MapUtils accepts.
+    /// </summary>
+    private bool LeadsToReachablePlace()
+    {
+        bool navigatesByPosition = logType == (int)AllianceLogPanel.LOG_TYPE.EVENT
+            || logType == (int)AllianceLogPanel.LOG_TYPE.BATTLE;
+        if (!navigatesByPosition || feedData.pos == null)
+        {
+            return false;
+        }
+
+        return MapUtils.CanGotoTarget(Int32.Parse(feedData.pos["k"].ToString()));
     }
 
     /// <summary>
